The hose rebuild test says it covers new sizes, but it only changes the segment count. Nothing checks that changing the number of radial sides on a live hose rebuilds the mesh with the new ring layout. If that rebuild goes wrong, the tests still pass. The test should cover a side-count change, including the smallest allowed value, and a return to the default.

The rebuild test walks a live hose through several changes. First it teleports the end and checks that the tube is rebuilt without tension. Then it moves the far end through SetEndpoints, and then it drops `segments` to 16 and checks that the mesh has 17 rings of 9 vertices plus two caps of 10. The `radialSides` setting shapes the mesh just as much, but this test never changes it. It is touched only in the edit-mode test, where OnValidate clamps it to 3 and afterwards the mesh is read only for the middle ring's position, never for its vertex count. A hose that skipped rebuilding when only its side count changed would pass every check here. So would one that rebuilt with a stale stride, as long as the vertex count happened to match.

I want a short extension of the same test rather than a new fixture. At that point the hose is already stretched straight from the origin area to z = 20 with 16 segments. That is a known state where the middle ring's position is easy to predict. The vertex counts in the file follow a clear pattern. With 32 segments and 8 sides there are 33 × 9 + 2 × 10 vertices, and with 16 segments there are 17 × 9 + 2 × 10. So a tube has segments + 1 rings of radialSides + 1 vertices, counting the seam copy, and the caps are probably radialSides + 2 each, with a centre plus the closed rim. I will write that formula once as a small helper next to `Ring`, so the new assertions read as a rule rather than as magic products. I will not rewrite the two existing literal assertions, because their spelled-out arithmetic documents the layout and should stay exactly as strict as it is.

For the cases I take 6 sides, then 3, the minimum that validation allows. After each change one frame runs, and the vertex count must match the formula. With 6 sides that is 17 × 7 + 2 × 8 = 135. With 3 sides it is 17 × 4 + 2 × 5 = 78. Under the present test neither count is ever requested, so a hose that kept 17 × 9 + 20 = 173 vertices would go unnoticed. I also read back `Ring(hose, 8).z` and require it to be above 9. Ring 8 is the middle of a 16-segment tube, like ring 16 in the earlier 32-segment check. `Ring` strides by `hose.radialSides + 1`, so this also confirms that the rings really are laid out with the new stride. A leftover 9-vertex stride would land the averages in the wrong places.

Afterwards `radialSides` goes back to 8, one more frame runs, and the count must equal the helper's value for 16 segments and 8 sides, which is 173 again. That shows the change is reversible. It also leaves the hose in the same shape as before for the remaining renderer and missing-endpoint checks, which fetch the renderer only after this block.

No existing assertion is removed or loosened, and the hose code and its public names are untouched. The only new thing is a private static helper in the test class.

@@ -38,6 +38,12 @@
         for (int side = 0; side < hose.radialSides; side++) sum += vertices[ring * (hose.radialSides + 1) + side];
         return sum / hose.radialSides;
     }
+
+    /// <summary>
+    /// The vertex count of a tube: segments + 1 rings of radialSides + 1 vertices, plus two caps
+    /// of radialSides + 2 vertices each.
+    /// </summary>
+    static int Vertices(int segments, int radialSides) => (segments + 1) * (radialSides + 1) + 2 * (radialSides + 2);
 
     [Fact]
     public void TheHoseHangsAsACappedTubeBetweenItsEnds()
@@ -151,6 +157,18 @@
         EngineLoop.RunFrame(.02f);
         // 16 segments give 17 rings of 9 vertices plus the two caps of 10.
         Assert.Equal(17 * 9 + 2 * 10, Filter(hose).sharedMesh.vertices.Length);
+        // A change of radialSides must also rebuild the mesh with the new ring stride, down to the
+        // smallest of 3 sides, and the middle ring must still lie halfway to the far end.
+        foreach (var sides in new[] { 6, 3 })
+        {
+            hose.radialSides = sides;
+            EngineLoop.RunFrame(.02f);
+            Assert.Equal(Vertices(16, sides), Filter(hose).sharedMesh.vertices.Length);
+            Assert.True(Ring(hose, 8).z > 9);
+        }
+        hose.radialSides = 8;
+        EngineLoop.RunFrame(.02f);
+        Assert.Equal(Vertices(16, 8), Filter(hose).sharedMesh.vertices.Length);
         var renderer = Filter(hose).GetComponent<MeshRenderer>();
         hose.endPoint = null;
         EngineLoop.RunFrame(.02f);
